Picking related tables is awkward once a database has many tables. The add-field dialog is one long popup of every table with nothing to narrow it. It also remembers the choice only as a position in that list, so if tables are added or removed before the field is created, it can relate to a different table than the one shown, or fail. The related-tables settings popup has the same problem. Every table has to be ticked one by one, there is no way to return to the saved selection, and nothing says what Save will change. Add name filtering to both places, with bulk select, clear and revert, and a count of pending changes.

Both ways of choosing related tables in this manager get their list from FindAvailableMetas. It returns every meta in the repository, sorted by name. AddHandlerRelation.OnGui passes the names to EditorGUILayout.Popup and keeps the result as an int called selected. GetRelated later rebuilds the list and returns list[selected]. The comment on FindAvailableMetas says the sorting exists so that the popup index and the rebuilt list line up.

That alignment is fragile. The index is only meaningful against the list as it was when the popup was drawn. If a table is created or deleted between drawing and pressing Add, list[selected] points at a different table. If the list got shorter, it throws an index exception instead of a useful message. Adding a name filter makes this worse, because the popup would then show a subset while GetRelated indexes the full list. So before filtering can work, the add handler has to remember the table it chose, not its position.

I will change selected into a BGMetaEntity and add a filter string next to it. OnGui draws a text field for the filter, builds the filtered list, and finds the current table in it with IndexOf, clamped to 0 with Math.Max. It draws the popup with that index and stores list[index] back as the chosen table. When nothing matches, it draws the existing NoMeta text as an Attention label and no popup, because EditorGUILayout.Popup with no options would leave nothing to index. GetRelated rebuilds the list with the same filter. It still throws BGException with NoMeta when the list is empty. Otherwise it returns the chosen table if that table is still in the list, and list[0] if it is not. That is the table the popup would show at index 0 anyway.

Two examples. Take tables Enemy, Item and Quest, untouched dialog, no filter. Today selected is 0 and GetRelated returns Enemy. With the new code selected starts as null, the clamp shows Enemy, OnGui stores Enemy as selected, and GetRelated returns it, which is Enemy again. So the default case is unchanged. Now take a user who chose Quest (index 2) and then deleted Enemy in another window. Today GetRelated indexes a two-element list at 2 and throws. With the new code Quest is still in the list, so Quest is returned.

The subclass handler that builds many-to-many fields calls base.OnGui and then GetRelated before it casts the result of NewField. Both members keep their names, their access and their signatures, and selected was private. That caller therefore compiles unchanged and gets the filtered, identity-based choice for free. NewField still receives one related meta, so neither subclass's override is affected.

For the filtering itself I add an overload, FindAvailableMetas(string). It calls the existing method and, if the filter is non-empty, keeps the metas whose Name contains it, compared with StringComparison.OrdinalIgnoreCase. A null or empty filter returns the full sorted list unchanged, so existing callers of the parameterless version see no difference. I also rewrite the comment on the parameterless method, because it no longer describes an index that GetRelated uses directly.

The settings popup is a BGTableView whose rows come from a lambda passed to the base constructor. That lambda cannot read an instance field: in a constructor initializer, this is not available. A filter text stored on the popup would therefore be out of the provider's reach. The cleanest fix that keeps the provider approach is a tiny holder class, RowFilter. The public constructor creates one and chains to a private constructor that takes it as a parameter. The lambda captures the parameter and calls FindAvailableMetas(filter.Text), and the body stores the same object in a readonly field so the header can write to it. I considered overriding some filtering hook on BGTableView instead, but nothing in this class shows that such a hook exists. Capturing the parameter only relies on the provider lambda already being there. The view probably calls the provider each time it draws, since it was given a function rather than a list; that still has to be confirmed by watching rows disappear as you type.

OnHeaderDraw gains a call to DrawSelectionTools before the save button. That method draws two rows. The first holds the filter field. The second holds All and None buttons, a Revert button and an "N of M selected" label. All and None work only on the currently visible rows, through UnionWith and ExceptWith on the working set found. Selections hidden by the filter are never touched silently. Both buttons are disabled when the filter matches nothing. Revert clears found and refills it from the saved, distinct list. It is disabled when nothing differs from the saved state.

The set comparison that decides whether anything changed is needed in two places now: Revert's disabled state and the save button. I move it into IsUnchanged, which takes the distinct array that OnHeaderDraw already builds. The explanatory comment moves with it as its doc comment, so the reasoning stays next to the logic. The save button's behaviour is otherwise the same. It is still disabled and drawn in BGStyle.Button when unchanged, and in BGStyle.ButtonError otherwise.

Next to the save button, when there are changes, a small label shows a plus count and a minus count. These are found.Except(added).Count() and added.Except(found).Count(), the same sets that Save goes on to compute as toAdd and toRemove. Example: saved tables Item and Quest, and the user ticks Enemy and unticks Quest. The label reads "+1 / -1". Pressing Save still asks for the SelectedWillReset confirmation because something is being removed. Declining still saves nothing, as the existing comment says.

Edge cases. Pressing None with an empty filter empties the working selection. Save then refuses through the existing ShowInfo check with RelateMetaWarn, so the rule that at least one related table stays selected still holds. The filter text is held only in the popup and the dialog, never on the field. So nothing is stored in the repository and no saved format changes. The new labels and button captions are plain literals, since the localization keys live elsewhere and adding keys there is outside this class.

Tests should pin down several things. With an empty filter, GetRelated returns the alphabetically first table, as today. After choosing a table and then deleting an earlier one, the chosen table is still returned. A filter that hides the chosen table makes GetRelated return the first visible match. A filter that matches nothing throws the NoMeta exception. In the popup, All and None leave hidden selections alone, Revert restores the saved set exactly, and the plus/minus label agrees with what Save then adds and removes.

@@ -15,9 +15,19 @@
 
         private static List<BGMetaEntity> FindAvailableMetas()
         {
-            // Sorted by name so the popup index in AddHandlerRelation.OnGui lines up with the list
-            // that GetRelated indexes into; both build the list through this method.
+            // Sorted by name so the popup index in AddHandlerRelation.OnGui can be mapped back to
+            // a table; both the add dialog and the related tables popup build their lists here.
             return BGRepo.I.FindMetas(null, null).OrderBy(m => m.Name).ToList();
+        }
+
+        /// <summary>
+        /// available metas, sorted by name, whose names contain the filter (case insensitive). Empty filter returns all of them
+        /// </summary>
+        private static List<BGMetaEntity> FindAvailableMetas(string filter)
+        {
+            var list = FindAvailableMetas();
+            if (string.IsNullOrEmpty(filter)) return list;
+            return list.FindAll(m => m.Name != null && m.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public BGButtonTextProviderI ButtonTextProvider
@@ -57,7 +67,10 @@
         protected class AddHandlerRelation : AddHandler
         {
             protected readonly BGFieldManagerManyRelationsA manager;
-            private int selected;
+            // The chosen table is kept as the table itself rather than a popup index, so narrowing
+            // the list with the filter (or tables being added/removed) does not change which table is related.
+            private BGMetaEntity selected;
+            private string filter = "";
 
             public AddHandlerRelation(BGFieldManagerManyRelationsA manager)
             {
@@ -66,7 +79,15 @@
 
             public override void OnGui(BGMetaEntity meta, Type fieldType)
             {
-                selected = EditorGUILayout.Popup(loc.Get(loc.RelateMeta), selected, FindAvailableMetas().ConvertAll(m=>m.Name).ToArray(), BGStyle.Editor_MiniPopup);
+                filter = EditorGUILayout.TextField("Filter", filter ?? "");
+                var list = FindAvailableMetas(filter);
+                if (list.Count == 0) GUILayout.Label(loc.Get(loc.NoMeta), BGStyle.Attention);
+                else
+                {
+                    var index = Math.Max(0, list.IndexOf(selected));
+                    index = EditorGUILayout.Popup(loc.Get(loc.RelateMeta), index, list.ConvertAll(m => m.Name).ToArray(), BGStyle.Editor_MiniPopup);
+                    selected = list[index];
+                }
                 GUILayout.Label(loc.Get(loc.RelateMetaDescription), BGStyle.Attention);
             }
 
@@ -78,11 +99,12 @@
 
             protected BGMetaEntity GetRelated()
             {
-                var list = FindAvailableMetas();
+                var list = FindAvailableMetas(filter);
                 if (list.Count == 0) throw new BGException(loc.Get(loc.NoMeta));
-                // The selected value is the popup index from OnGui, used against a freshly built
-                // list in the same name order.
-                return list[selected];
+                // The selected table comes from OnGui; it is checked against a freshly built list
+                // with the same filter, so a table that is hidden or no longer exists is not used and
+                // the first visible table (the one the popup shows) is taken instead.
+                return selected != null && list.Contains(selected) ? selected : list[0];
             }
         }
 
@@ -113,11 +135,19 @@
             public Action OnClose;
             private readonly BGManyTablesRelationI field;
             private readonly HashSet<BGMetaEntity> found;
+            private readonly RowFilter rowFilter;
             private float width = 200f;
 
-            public PopupRelatedTable(BGManyTablesRelationI f) : base(loc.Relations, () => FindAvailableMetas())
+            public PopupRelatedTable(BGManyTablesRelationI f) : this(f, new RowFilter())
+            {
+            }
+
+            // The filter holder is created before the base constructor runs, because the rows
+            // provider is a lambda passed to base and cannot reach instance fields.
+            private PopupRelatedTable(BGManyTablesRelationI f, RowFilter filter) : base(loc.Relations, () => FindAvailableMetas(filter.Text))
             {
                 field = f;
+                rowFilter = filter;
                 // A working copy of the selection; the field itself changes only when Save is
                 // pressed.
                 found = new HashSet<BGMetaEntity>(f.RelatedMetas);
@@ -132,15 +162,16 @@
             protected override void OnHeaderDraw()
             {
                 var added = field.RelatedMetas.Distinct().ToArray();
+                DrawSelectionTools(added);
                 //save button
                 bool needSaveButton;
-                // This is a set comparison. Duplicates are removed from the field's list first, so
-                // the same members and the same count mean nothing was changed.
-                var unchanged = added.All(found.Contains) && added.Length == found.Count;
+                var unchanged = IsUnchanged(added);
                 using (BGUsingEditor.DisableGUI(unchanged))
                 {
                     needSaveButton = GUILayout.Button(loc.SaveSelection, unchanged ? BGStyle.Button : BGStyle.ButtonError, GUILayout.Width(100), GUILayout.Height(18));
                 }
+                // pending changes, so it is clear what Save will add and remove before pressing it
+                if (!unchanged) GUILayout.Label("+" + found.Except(added).Count() + " / -" + added.Except(found).Count(), GUILayout.Width(60));
                 if (!needSaveButton) return;
                 // An empty selection is refused with a notice, so at least one related table must
                 // stay selected.
@@ -177,6 +208,48 @@
                 if (v) found.Add(m);
                 else found.Remove(m);
             }
+
+            /// <summary>
+            /// This is a set comparison. Duplicates are removed from the field's list first, so
+            /// the same members and the same count mean nothing was changed.
+            /// </summary>
+            private bool IsUnchanged(BGMetaEntity[] saved)
+            {
+                return saved.All(found.Contains) && saved.Length == found.Count;
+            }
+
+            private void DrawSelectionTools(BGMetaEntity[] saved)
+            {
+                //filter row
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Filter", GUILayout.Width(40));
+                rowFilter.Text = EditorGUILayout.TextField(rowFilter.Text ?? "");
+                GUILayout.EndHorizontal();
+
+                //bulk selection row. All/None act only on the rows the filter leaves visible
+                var visible = FindAvailableMetas(rowFilter.Text);
+                GUILayout.BeginHorizontal();
+                using (BGUsingEditor.DisableGUI(visible.Count == 0))
+                {
+                    if (GUILayout.Button("All", BGStyle.Button, GUILayout.Width(50))) found.UnionWith(visible);
+                    if (GUILayout.Button("None", BGStyle.Button, GUILayout.Width(50))) found.ExceptWith(visible);
+                }
+                using (BGUsingEditor.DisableGUI(IsUnchanged(saved)))
+                {
+                    if (GUILayout.Button("Revert", BGStyle.Button, GUILayout.Width(60)))
+                    {
+                        found.Clear();
+                        found.UnionWith(saved);
+                    }
+                }
+                GUILayout.Label(found.Count + " of " + FindAvailableMetas().Count + " selected");
+                GUILayout.EndHorizontal();
+            }
+
+            private class RowFilter
+            {
+                public string Text = "";
+            }
         }
 
         #endregion
